When the same person has two staff records with the same role, the staff detail view model keeps only one of them and silently forgets the other. If the forgotten one is the record that was tapped, the member's own record drops out of the role list. Taking the role away then removes only one record, so the person still holds the role, and edited details never reach the other.

The tapped record should always fill its own role slot. Removing or updating a role should cover every record the person has for that role, while the screen still shows one entry per role.

The role list starts as one placeholder per configured role, and the person's related records are then laid over those placeholders. The present loop takes each related record in turn, looks up the first entry in staffList with the same Role, inserts the record at that index and drops what was there. That is right when the entry is an empty placeholder. It is wrong when the entry is already a real record, because that record disappears from the view model with no trace.

Nothing downstream can make up for the loss. AlignStaffList, GetRemovedRolesList and GetUpdatedRolesList all work from StaffList alone, so a record that loses its slot is neither aligned, removed nor updated. The caller that saves a staff member hands over the added, removed and updated lists together, so whatever is absent from them is probably never written at all.

Take a person with UserId 5 and three related records in this order: ModelId 11 as Teacher, ModelId 12 as Teacher and ModelId 20 as Admin, with both roles configured and all three selected. The user taps 11. Under the present lines 11 takes the Teacher slot, then 12 pushes it out, so StaffList holds 12 and 20. The tapped record is still what TappedStaffMember points at, but it is no longer in the list.

If the user now deselects Teacher, GetRemovedRolesList returns only 12 and GetUpdatedRolesList returns only 20. Record 11 is in neither, so the person remains a teacher through it. If Teacher stays selected instead, the updated list is 12 and 20: AlignStaffList has copied the tapped record's details onto them, yet the tapped record itself is not among the records to update.

Two things need to change: which record wins the slot, and what happens to the ones that do not. For the first, the tapped record must win whenever it is among the records for that role, since it is the one the screen is about. When it is not among them, I keep the present outcome, where the last record in list order ends up in the slot. There is no better signal in these lines for choosing another, and keeping it avoids changing which entry appears for people whose tapped role is not repeated.

For the second, I keep the displaced records in a private list, _repeatedRecords, next to StaffList. Adding them to StaffList itself is tempting because every method would then pick them up unaided. But both staff views bind their role collection to StaffList, so the user would see Teacher twice, with two separate selections for one role. One entry per role is the shape the screen depends on, so the extras have to live elsewhere.

Another route is to treat the extras as rubbish and always report them as removed, which would clean the data up on the next save. I do not want that. Saving a changed phone number would then delete records nobody asked to delete, and other data may well refer to them. The extras should instead follow the slot: removed when the role is removed, updated when it is kept.

Grouping the related records by Role makes the laying step short. For each group I find the index of the first slot with that role and skip the group if there is none, which keeps records of unconfigured roles out just as today. Otherwise the chosen record replaces the placeholder at that index, so slot order is unaffected, and the rest of the group goes into _repeatedRecords. If the configured roles ever named a role twice, only the first such slot would be filled, as at present.

With the new lines, tapping 11 gives Teacher to 11 and Admin to 20, with 12 held as a repeat. Deselecting Teacher makes GetRemovedRolesList return 11 and 12, and GetUpdatedRolesList return 20. Tapping 20 instead leaves 12 in the Teacher slot, as today, but 11 is now the repeat, so deselecting Teacher yields 12 followed by 11 where it used to yield 12 alone.

The selection state needs care. The user toggles IsSelected on the slot's record and never touches the repeat, so a repeat may still say it is selected while its role is being removed. I filter the slots first, exactly by the conditions there now, and only then append the repeats, copying the slot's IsSelected onto each. The code that receives the lists may look at that flag, and a removed record claiming to be selected would be a trap. Copying at the moment the lists are asked for also means RemoveAllStaffRoles can keep clearing only the slots, because the repeats follow when the removed list is built.

AlignStaffList has to reach the repeats as well, or the updated list would carry records with stale details. Walking StaffList followed by _repeatedRecords is enough. The check that skips the tapped record stays as it is, and CloneRelevantProperties is already applied to records of other roles and to placeholders, so it should be equally safe on a second record of the same role.

A new staff member is unaffected. The related list is null there, so nothing is ever put into _repeatedRecords, and GetRemovedRolesList and GetUpdatedRolesList still return early with an empty list. The same goes for a person with one record per role: each group has a single member, it takes the slot, and the lists come out as they do now.

One corner remains as it is. If none of a person's records has a UserId or a TempUserId, a filled slot fails the id condition in both the removed and the updated query, so its repeats are not reported either. That is how the id test already treats such slots, and changing it would alter what counts as an added role. What I still have to check is that the code receiving the removed and updated lists handles two entries with the same role; it probably works record by record, since each entry has its own ModelId.

A test should pin down the slot choice and the lists separately. With the three records above and 11 tapped, StaffList should contain 11 and not 12, and should hold exactly one Teacher entry. Deselecting Teacher should put both 11 and 12 in the removed list, each with IsSelected false, and leave both out of the updated list. With Teacher kept, both belong in the updated list, and after AlignStaffList record 12 should carry the tapped record's details. A last case taps 20 and expects 12 in the Teacher slot, which guards the unchanged choice.

@@ -2,8 +2,10 @@
  * Builds the role list shown when a staff member is tapped or created. CreateViewModel gathers
  * every record that belongs to the same person and gives them one shared UserId and TempUserId. It
  * then lays those records over one placeholder per configured role, so each role slot holds either
- * the person's record or an empty placeholder. The Get...RolesList methods compare IsSelected with
- * whether a slot has an id to split the roles into added, removed and kept ones.
+ * the person's record or an empty placeholder. When the person has several records for one role,
+ * one of them fills the slot and the others are kept aside and follow that slot. The
+ * Get...RolesList methods compare IsSelected with whether a slot has an id to split the roles into
+ * added, removed and kept ones.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels;
@@ -27,6 +29,10 @@
     public StaffDTO TappedStaffMember { get; set; }
 
     public List<StaffDTO> StaffList { get; set; }
+
+    // Further records of the same person whose role slot in StaffList is already filled by another
+    // record. They are not shown, but they are aligned, updated and removed along with that slot.
+    private readonly List<StaffDTO> _repeatedRecords = new List<StaffDTO>();
 
     public StaffItemDetailViewModel() { }
 
@@ -115,25 +121,24 @@
 
         if (allTKRelatedStaffDTOsList != null)
         {
-            foreach (var staffDTO in allTKRelatedStaffDTOsList)
-            {
-                var currentStaffMember = staffDTO;
-
-                // Each related record takes the place of the first slot with its role, which keeps
-                // the slot order. A second record with the same role then replaces the first one,
-                // and records whose role is not configured are left out.
-                StaffDTO? staffDTOFound = staffList
-                    .Where(l => l.Role == currentStaffMember.Role)
-                    .FirstOrDefault();
-
-                if (staffDTOFound != null)
-                {
-                    int index = staffList.IndexOf(staffDTOFound);
-
-                    staffList.Insert(index, staffDTO);
-
-                    staffList.Remove(staffDTOFound);
-                }
+            foreach (var roleRecords in allTKRelatedStaffDTOsList.GroupBy(s => s.Role))
+            {
+                // The records of a role belong to the first slot with that role, which keeps the
+                // slot order. Records whose role is not configured are left out.
+                int index = staffList.FindIndex(l => l.Role == roleRecords.Key);
+
+                if (index < 0)
+                    continue;
+
+                // The tapped record always fills its own slot. For any other role the last record
+                // is used.
+                StaffDTO slotRecord = roleRecords.Contains(staffDTOTapped)
+                    ? staffDTOTapped
+                    : roleRecords.Last();
+
+                staffList[index] = slotRecord;
+
+                viewModel._repeatedRecords.AddRange(roleRecords.Where(s => s != slotRecord));
             }
         }
 
@@ -160,10 +165,10 @@
     
     public void AlignStaffList()
     {
-        foreach(var staffMember in StaffList)
+        foreach(var staffMember in StaffList.Concat(_repeatedRecords))
         {
             // The tapped record itself is skipped by reference; every other slot, placeholders
-            // included, gets CloneRelevantProperties from it.
+            // included, and every repeated record gets CloneRelevantProperties from it.
             if(staffMember != TappedStaffMember)
             {
                 staffMember.CloneRelevantProperties(TappedStaffMember);
@@ -191,7 +196,10 @@
         if (IsNewStaffMember)
             return new List<StaffDTO>();
 
-        return StaffList.Where(s => (s.UserId != null || s.TempUserId != null) && s.IsSelected == false).ToList();
+        var removedSlots = StaffList.Where(s => (s.UserId != null || s.TempUserId != null) && s.IsSelected == false);
+
+        // Every record of a removed role has to go, otherwise the person would still hold the role.
+        return IncludeRepeatedRecords(removedSlots);
     }
 
     public List<StaffDTO> GetUpdatedRolesList()
@@ -199,9 +207,34 @@
         if (IsNewStaffMember)
             return new List<StaffDTO>();
 
-        return StaffList.Where(s => (s.UserId != null || s.TempUserId != null) && s.IsSelected == true).ToList();
-    }
-
+        var updatedSlots = StaffList.Where(s => (s.UserId != null || s.TempUserId != null) && s.IsSelected == true);
+
+        return IncludeRepeatedRecords(updatedSlots);
+    }
+
+    private List<StaffDTO> IncludeRepeatedRecords(IEnumerable<StaffDTO> slots)
+    {
+        List<StaffDTO> records = new List<StaffDTO>();
+
+        foreach (var slot in slots)
+        {
+            records.Add(slot);
+
+            foreach (var repeatedRecord in _repeatedRecords.Where(r => r.Role == slot.Role))
+            {
+                // Only the slot can be toggled by the user, so its repeated records take over its
+                // selection here.
+                repeatedRecord.IsSelected = slot.IsSelected;
+
+                records.Add(repeatedRecord);
+            }
+        }
+
+        return records;
+    }
+
+    // Clearing the slots is enough, since repeated records take over the selection of their slot
+    // when the role lists are built.
     public void RemoveAllStaffRoles()
     {
         foreach(var staffDTO in StaffList)
